The user tweets page can show a user's tweets or retweets, and each row can be saved to or deleted from the cloud store. There is no way to see which of this user's tweets are saved without scrolling through both views and looking at each row's icon. Please add a third "Saved" view that lists the saved tweets of the loaded timeline, retweets included. The page labels should also be able to show how many rows each of the three views holds, and these numbers must stay correct as tweets are saved or deleted.

Today the view model knows two views, held as the strings "Tweets" and "Retweets" in `_currentView`. `BindCurrentView` keeps the tweets whose `IsRetweet` equals `IsRetweetsCurrentView` and wraps each one in a new `TweetData`. The saved state lives only in `TweetModel.IsSavedInAzure`. It is written by `SetSavedInAzureFlagForTweetModelListAndRebindAsync` and flipped by `SaveOrDeleteTweetCommand`. Nothing filters on that flag, so "what have I saved from this user" has no answer on this page except reading the cloud icon row by row.

The natural place for the answer is a third view next to the other two. `SelectViewCommand` is a `Command<string>` that passes its parameter straight to `SelectView`, so a "Saved" label on the page can reuse the same command with a new parameter. The view model has to supply three things: a flag for the label's highlight binding, the filter, and the notifications. Since the page builds each label from a command, a text and a bound boolean, an `IsSavedCurrentView` next to `IsTweetsCurrentView` and `IsRetweetsCurrentView` fits that pattern exactly.

For the filter I want the Saved view to ignore `IsRetweet` entirely and keep every tweet with `IsSavedInAzure` set. A saved retweet is still something the user saved. I considered rewriting the filter as a switch over `_currentView` with one case per view. But the present expression has a quiet property: for any string that is neither "Tweets" nor "Retweets", `IsRetweetsCurrentView` is false, so the non-retweets are shown. A switch would need a default case to reproduce that. Instead I use a small private predicate, `MatchesCurrentView`. It returns `IsSavedInAzure` when the Saved view is current and otherwise falls back to the unchanged `IsRetweet == IsRetweetsCurrentView` test. The two existing views and any unexpected parameter then behave exactly as before.

The three view names now appear in several places: the flag properties and `ResetUserModel`. I am pulling them into private constants so that a third literal does not drift from the others. The values stay "Tweets", "Retweets" and "Saved", because the page passes these strings as command parameters. The constants are private, so nothing outside the class depends on them.

`SelectView` raises change notifications for both existing flags before rebinding. It must now raise one for `IsSavedCurrentView` as well. Otherwise, switching from Saved back to Tweets would leave the Saved label highlighted. The summary that says "both flags" becomes "the three flags", and the property summary that says "before ResetUserModel, both are false" becomes "all three".

For the counts, I compute `TweetsCount`, `RetweetsCount` and `SavedCount` on demand from `_tweetModelList` instead of storing them. The list is the single source of truth, and every path that changes it or a flag in it already ends in `BindCurrentView`. `LoadAllUserTweetsAsync` is followed by `BindCurrentView` in the page code. `SetSavedInAzureFlagForTweetModelListAndRebindAsync` and the save/delete command call it directly, and `SelectView` calls it too. So `BindCurrentView` is the one place to raise the three count notifications. It turns from an expression-bodied member into a block with the same collection assignment followed by three `OnPropertyChanged` calls. Calling it from `SelectView` raises counts that did not change, which is harmless.

The count getters go through a helper that returns 0 when `_tweetModelList` is null. Before `ResetUserModel` the field is unset, and a label binding that reads a count at that moment should not throw. `MainPageViewModel` calls `ResetUserModel` right after constructing the view model, so this is probably never hit in practice. Still, a getter is the wrong place to fail. The helper takes a `Func<TweetModel, bool>`, which needs `using System;` at the top of the file. The count for Saved covers tweets and retweets alike, matching the Saved view's rows, and I state that in the summary.

Take a concrete example: a timeline of 3 tweets and 2 retweets, with one tweet and one retweet saved. Today Tweets view shows 3 rows, Retweets view shows 2 rows, and the 2 saved ones can only be found by their icons. With the new lines, Tweets and Retweets still show 3 and 2 rows, the Saved view shows 2 rows, and the counts read 3, 2 and 2. If the user now taps the cloud icon on one row in the Saved view, the command deletes it, flips `IsSavedInAzure` to false and rebinds. The Saved view drops to 1 row, `SavedCount` becomes 1, and the other two counts stay 3 and 2.

That interaction deserves a word in the comment above the command. The rebind there was justified only by `CloudIcon` raising no change notification. In the Saved view it now also removes the row that was just deleted, and it is what refreshes `SavedCount`. Saving a tweet from the Tweets view likewise raises `SavedCount` by one. If the service call throws, the flag is not flipped and no rebind happens, so both the rows and the counts stay as they were.

The comment in `SetSavedInAzureFlagForTweetModelListAndRebindAsync` already says the flag is overwritten both ways. That matters more now: a tweet no longer saved in the service is cleared, and so it leaves the Saved view on the rebind. I extend the comment to say so. One ordering detail stays as it is. The page code rebinds right after loading the timeline, before the saved flags arrive, so a Saved view at that instant would be empty. But `ResetUserModel` always selects the Tweets view first, so the user reaches Saved only after the flags have been applied.

What stays untouched: `LoadAllUserTweetsAsync`, the open command, the `UserTweet` that is posted, `TweetDataList` and its replace-on-rebind behaviour, and the Tweets and Retweets filtering. All existing member names stay unchanged, and the calls from the main page and its view model compile and behave as before. The header comment gains a sentence naming the three views and the counts. The `BindCurrentView` summary gains the Saved case with the example above.

A test should pin down a few cases, each for a mixed timeline of tweets and retweets with some saved. The row counts per view must match the filter. Exactly one flag must be true after selecting each of the three views. Unsaving in the Saved view must shrink both the rows and `SavedCount`. A view string outside the three must still show the non-retweets. Finally, the counts must read 0 before `ResetUserModel` without throwing.

@@ -2,8 +2,10 @@
  * View model for one user's tweet page. ResetUserModel must come first: it sets the user, empties
  * the tweets and selects the Tweets view. LoadAllUserTweetsAsync then fetches the timeline, and
  * SetSavedInAzureFlagForTweetModelListAndRebindAsync marks saved tweets. Each rebind replaces
- * TweetDataList with a new collection filtered by the current view.
+ * TweetDataList with a new collection filtered by the current view: Tweets, Retweets or Saved.
+ * Every rebind also raises the three per-view counts so view labels can show them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +24,9 @@
         private UserModel _userModel;
         private List<TweetModel> _tweetModelList;
         private string _currentView;
+        private const string TweetsView = "Tweets";
+        private const string RetweetsView = "Retweets";
+        private const string SavedView = "Saved";
 
         public UserTweetsViewModel(TwitterHttpClient twitterHttpClient, IAzureOperation azureOperation)
         {
@@ -34,7 +39,8 @@
 
             // Deletes by id, or posts a UserTweet owned by LoginUserScreenName, and then flips the
             // local flag. If the call throws, the flag is left as it was. The rebind builds new
-            // rows because CloudIcon raises no change notification.
+            // rows because CloudIcon raises no change notification; in the Saved view it also
+            // drops a row that was just deleted, and it refreshes SavedCount.
             SaveOrDeleteTweetCommand = new Command<TweetData>(async tweetData =>
             {
                 var tweet = tweetData.TweetModel;
@@ -54,11 +60,20 @@
         public ICommand OpenTweetCommand { get; }
         public ICommand SaveOrDeleteTweetCommand { get; }
         /// <summary>
-        /// Exactly one of these is true once a view is selected; before ResetUserModel, both are
-        /// false.
+        /// Exactly one of these is true once a view is selected; before ResetUserModel, all three
+        /// are false.
         /// </summary>
-        public bool IsTweetsCurrentView => _currentView == "Tweets";
-        public bool IsRetweetsCurrentView => _currentView == "Retweets";
+        public bool IsTweetsCurrentView => _currentView == TweetsView;
+        public bool IsRetweetsCurrentView => _currentView == RetweetsView;
+        public bool IsSavedCurrentView => _currentView == SavedView;
+
+        /// <summary>
+        /// Row counts of each view over the loaded timeline, raised on every rebind. The Saved
+        /// count covers tweets and retweets alike. All are 0 before ResetUserModel.
+        /// </summary>
+        public int TweetsCount => CountWhere(x => !x.IsRetweet);
+        public int RetweetsCount => CountWhere(x => x.IsRetweet);
+        public int SavedCount => CountWhere(x => x.IsSavedInAzure);
 
         private ObservableCollection<TweetData> _tweetDataList;
         public ObservableCollection<TweetData> TweetDataList
@@ -71,37 +86,51 @@
         {
             _userModel = userModel;
             _tweetModelList = new List<TweetModel>();
-            SelectView("Tweets");
+            SelectView(TweetsView);
         }
 
         public async Task LoadAllUserTweetsAsync() =>
             _tweetModelList = (await _twitterHttpClient.GetUserTimelineAsync(_userModel.ScreenName)).Select(x => new TweetModel(x)).ToList();
 
         /// <summary>
-        /// Keeps tweets whose IsRetweet equals IsRetweetsCurrentView. For example, a timeline of 3
-        /// tweets and 2 retweets gives 3 rows in Tweets view and 2 in Retweets view.
+        /// In the Saved view, keeps tweets whose IsSavedInAzure is set, retweets included. Otherwise
+        /// keeps tweets whose IsRetweet equals IsRetweetsCurrentView. For example, a timeline of 3
+        /// tweets and 2 retweets, one of each saved, gives 3 rows in Tweets view, 2 in Retweets
+        /// view and 2 in Saved view. The three counts are raised each time.
         /// </summary>
-        public void BindCurrentView() =>
-            TweetDataList = new ObservableCollection<TweetData>(_tweetModelList.Where(x => x.IsRetweet == IsRetweetsCurrentView).Select(x => new TweetData(x)));
+        public void BindCurrentView()
+        {
+            TweetDataList = new ObservableCollection<TweetData>(_tweetModelList.Where(MatchesCurrentView).Select(x => new TweetData(x)));
+            OnPropertyChanged(nameof(TweetsCount));
+            OnPropertyChanged(nameof(RetweetsCount));
+            OnPropertyChanged(nameof(SavedCount));
+        }
 
         public async Task SetSavedInAzureFlagForTweetModelListAndRebindAsync()
         {
             var savedTweetIds = await _azureOperation.GetSavedTweetIdsAsync(LoginUserScreenName);
             // Overwrites the flag both ways, so a tweet no longer saved in the service is cleared
-            // as well.
+            // as well, and drops out of the Saved view on the rebind.
             _tweetModelList.ForEach(x => x.IsSavedInAzure = savedTweetIds.Contains(x.Id));
             BindCurrentView();
         }
 
         /// <summary>
-        /// Notifies both flags so their bindings update, then rebinds the list.
+        /// Notifies the three flags so their bindings update, then rebinds the list.
         /// </summary>
         private void SelectView(string view)
         {
             _currentView = view;
             OnPropertyChanged(nameof(IsTweetsCurrentView));
             OnPropertyChanged(nameof(IsRetweetsCurrentView));
+            OnPropertyChanged(nameof(IsSavedCurrentView));
             BindCurrentView();
         }
+
+        private bool MatchesCurrentView(TweetModel tweet) =>
+            IsSavedCurrentView ? tweet.IsSavedInAzure : tweet.IsRetweet == IsRetweetsCurrentView;
+
+        private int CountWhere(Func<TweetModel, bool> predicate) =>
+            _tweetModelList?.Count(predicate) ?? 0;
     }
 }
